A bit entry in the Yok map loses its auto-off or handshake mark as soon as anything follows or splits it. "1F/" and "1F/R" load, but "1F/R/" and "1F/ R" end in an Add Bit Fail, although a closing slash is plainly meant to be allowed. Word entries have a related unevenness: spaces around the address and format are dropped, yet those around the point count are passed on. Spaces around the slashes and one closing slash should never change how an entry is read. Entries that load today must give the same blocks, and malformed ones must still fail.

The bit builder works on the whole value as one string. It trims the ends, asks whether the upper-cased text ends with "/R" or "/H", then drops one closing slash, and last cuts two characters if either flag was found. Whatever is left goes to int.Parse as a hexadecimal number. The order of those steps is the cause of the trouble: the flags are looked for while the closing slash is still there, so a mark in front of that slash is never seen.

Take "1F/R/". Neither EndsWith test matches because the text ends in a slash, so autoOff and autoHandshake are both false. The slash is then dropped, leaving "1F/R", and nothing looks at the suffix again. int.Parse receives "1F/R", throws, and the catch turns that into the Add Bit Fail message. By contrast "1F/" gives address 31 with no flags and "1F/R" gives 31 with auto-off, so each half of the notation works alone and only the combination breaks.

Spacing has the same effect by another route. For "1F/ R" the upper-cased text ends in a space and an R, not in "/R", so the flag is missed and the full text reaches int.Parse. A space before the slash is harmless, since "1F /R" leaves "1F " and the HexNumber style accepts trailing white space. Someone who lines up columns in the ini can therefore put a space on one side of the slash but not on the other, which is hard to guess from the failure.

The smallest repair is to move the slash removal above the two EndsWith tests. That makes "1F/R/" work, but it leaves "1F/ R" broken and "1F / R /" too, because the tests still depend on exact neighbouring characters. I prefer to treat the value as what it is, parts separated by slashes, and to trim each part before anything is decided. The word builder already splits its value this way, so the idea is not foreign to this class.

The word builder splits three times, once per part, and trims the address and the format but not the point count. For "1A / 4 /" followed by a format, NumUtils.IntV is handed " 4 " with its spaces. Whether IntV copes with that has to be checked in its own code; it may be fine. Handing it "4" is the safer input in either case, and it makes the three parts follow one rule. So one small splitter, SplitParts, serves both builders.

SplitParts must keep empty parts. A word value such as "1A/4/" has an empty third part, and today that becomes an empty Format and not an index error. If I split with empty entries removed, the array would be too short and that value would begin to fail. The decision that one closing slash means nothing belongs only to the bit side, so it goes into ReadBitOption and not into the shared splitter.

ReadBitOption looks at the parts after the address. If there is more than one part and the last is empty, it disregards that one. With nothing left after the address it returns an empty string, which sets neither flag. With one part left it upper-cases it and accepts only R or H. Lower-case marks keep working, as they do now through ToUpper. For "1F/R/" the parts are "1F", "R" and an empty one, the option is "R", the address parses to 31 and IsAutoOff is true. For "1F/ r" the option is also "R", with the same result.

Splitting brings one danger with it: once the address is simply the first part, int.Parse no longer sees the rest, so a mistyped mark could slip through silently. Today "1F/X" fails because the whole text is parsed, and that protection must stay. So ReadBitOption throws a FormatException for an unknown option. "1F//" keeps failing as well, since only one closing slash is forgiven and the remaining empty part is not a valid option.

What to do with both marks at once needs a decision. Today "1F/R/H" sets only the handshake flag, cuts two characters and fails on "1F/R", so no loaded block can come out of this method with both flags set. I do not know whether the code that acts on these flags copes with a block that has both, and allowing the pair would be a new feature rather than a repair. I keep it an error, and the exception then says that at most one option may follow the address.

I throw FormatException rather than call Assert.Fail inside the helper. Its one caller runs inside a try whose catch already calls Assert.Fail with the entry name and the exception, and a direct Assert.Fail in there would probably be caught and wrapped a second time. Throwing keeps the outer message in its present form, and the bad value appears in the exception detail. The only visible difference for a broken entry is that this detail now names the option problem where int.Parse used to complain about the number.

For words, the methods that look for the watch and write-only options still receive the complete, untouched string, so whatever they search for is found or missed as before. The address of a word was already trimmed, and so was the format, so only the argument to IntV can differ, and only when spaces surround it. The comment that says the point part goes over untrimmed becomes false and has to be rewritten, and so does the one in the bit builder about flags counting only at the very end. The header comment is the natural place to state the accepted layout.

A test should pin the accepted bit forms with address and both flags: "1F", "1F/", "1F/R", "1F/h", "1F/R/", "1F / H /" all give 31, and the flags follow the mark. It should also hold the failures in place: "1F/X", "1F//", "1F//R", "1F/R/H" and "/R". For words, "1A / 4 /" plus a format should give the same address, point count and format as the version without spaces, and a value with an empty third part should still yield an empty format.

@@ -4,6 +4,10 @@
  * resolved case-insensitively. That device's IsBit decides whether the section's values become bit
  * blocks or word blocks. Block addresses are parsed as hexadecimal, and errors inside the block
  * builders are reported through Assert.Fail with the key name and the exception.
+ *
+ * A word value starts with Address/Point/Format. A bit value is Address alone, Address/R for
+ * auto-off or Address/H for auto-handshake, and may be closed by one more slash. Spaces around
+ * these parts do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
 	public class YokIniLoader : IniFileLoader
 	{
+		// The marks that may follow the address of a bit block, in upper case.
+		const string AutoOffOption = "R";
+		const string AutoHandshakeOption = "H";
+
 		/// <summary>
 		/// The letter is trimmed and upper-cased first, so "d" and " D " both give YokDevice.D;
 		/// anything else fails through Assert.
@@ -79,6 +87,18 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Cuts a map value at its slashes and trims every part. Empty parts are kept, because
+		/// the parts of a word value are found by position and its format may be empty.
+		/// </summary>
+		string[] SplitParts(string s)
+		{
+			string[] parts = s.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = parts[i].Trim();
+			return parts;
+		}
+
 		void AddWordBlock(YokGroup grp, string name, string s)
 		{
 			try
@@ -88,13 +108,12 @@
 				word.Name = name;
 				word.Device = device;
 
-				// e.g. "1A/4/..." gives address 26 from hex "1A" and 4 points; the point part goes
-				// to NumUtils.IntV untrimmed.
-				string sAddr = s.Split('/')[0].Trim();
-				word.Address = int.Parse(sAddr, System.Globalization.NumberStyles.HexNumber);
-				word.Point = NumUtils.IntV(s.Split('/')[1]);
-				string sFormat = s.Split('/')[2].Trim();
-				word.Format = sFormat;
+				// e.g. "1A/4/..." and "1A / 4 /..." both give address 26 from hex "1A" and
+				// 4 points.
+				string[] parts = SplitParts(s);
+				word.Address = int.Parse(parts[0], System.Globalization.NumberStyles.HexNumber);
+				word.Point = NumUtils.IntV(parts[1]);
+				word.Format = parts[2];
 				DecideFormat(word); //encode / decode 방식 유추. 연산속도 빠르게 하기 위한 용도.
 				WordWatchOption(word, s);
 				WordWriteOnlyOption(word, s);
@@ -103,27 +122,44 @@
 			catch (Exception e) { Assert.Fail("{0} Add Word Fail:{1}", name, e); }
 		}
 
+		/// <summary>
+		/// Gives the upper-cased mark that follows a bit address, or an empty string when there
+		/// is none. An unknown mark, or more than one, is a format error.
+		/// </summary>
+		string ReadBitOption(string[] parts)
+		{
+			int count = parts.Length;
+			// One closing slash leaves an empty last part, so "1F/" and "1F/R/" are complete.
+			if (count > 1 && parts[count - 1].Length == 0) count--;
+			if (count == 1) return string.Empty;
+
+			string value = string.Join("/", parts);
+			if (count > 2)
+				throw new FormatException(string.Format("At most one option may follow the bit address ({0})", value));
+
+			string option = parts[1].ToUpperInvariant();
+			if (option != AutoOffOption && option != AutoHandshakeOption)
+				throw new FormatException(string.Format("Unknown bit option ({0})", value));
+			return option;
+		}
+
 		void AddBitBlock(YokGroup grp, string name, string s)
 		{
 			try
 			{
-				s = s.Trim();
-				// The suffix flags are read before a trailing "/" is stripped, so /R or /H counts
-				// only when it is the very last text; e.g. "1F/R" sets auto-off and leaves "1F".
-				bool autoOff = s.ToUpper().EndsWith("/R");
-				bool autoHandshake = s.ToUpper().EndsWith("/H");
-				if (s.EndsWith("/")) s = s.Substring(0, s.Length - 1);
-				if (autoOff || autoHandshake) s = s.Substring(0, s.Length - 2);
+				// e.g. "1F/R", "1F/R/" and "1F / r" all give the address part "1F" and auto-off.
+				string[] parts = SplitParts(s);
+				string option = ReadBitOption(parts);
 
 				YokDevice device = (YokDevice)grp.Device;
 				YokBitBlock bit = new YokBitBlock();
 				bit.Name = name;
 				bit.Device = device;
-				// There is no ".bit" part in this format: the whole remaining value is one hex bit
+				// There is no ".bit" part in this format: the whole first part is one hex bit
 				// address, "1F" giving 31.
-				bit.Address = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
-				bit.IsAutoOff = autoOff;
-				bit.IsAutoHandshake = autoHandshake;
+				bit.Address = int.Parse(parts[0], System.Globalization.NumberStyles.HexNumber);
+				bit.IsAutoOff = option == AutoOffOption;
+				bit.IsAutoHandshake = option == AutoHandshakeOption;
 				grp.AddBitBlock(bit);
 			}
 			catch (Exception e) { Assert.Fail("{0} Add Bit Fail:{1}", name, e); }
